The report for tub torsion forces does not add up. For the left member under negative and positive live load, and the right member under negative live load, it prints one sum of factored torques and sets it equal to a total that has also been divided by two different areas. When an area is zero or negative, the dropped torques are still listed. A checking engineer cannot follow that. The report should show the DC1 part and the DC2/DW/LL part separately, each with its division and value, say when a part is not counted, and then the total. Calculated forces must not change.

The three torsion methods here compute Fv in two parts. The DC1 torque is factored and divided by twice one area, the DC2, DW and live-load torques are factored together and divided by twice another area, and the two quotients are added. That arithmetic is consistent, and I have no reason to touch it. The trouble lies in what the report says about it.

All torque terms go into one string, eq, and the final line prints eq, an equals sign and totalTorsion. Neither division appears anywhere in that line. The left side is therefore a sum of torques and the right side is the sum of two area-divided parts, so the printed equality is false for practically any input. The comments in the code even admit it: one says the report shows all terms as one sum although two divisions are applied afterward, another that the equation text leaves the area divisions out.

An example shows how far off it is. Take the left member under positive live load, with Eta 1.00 and a factored DC1 torque of 250, and a factored DC2, DW and live-load torque of 400 made of 1.25 times 80, 1.50 times 60 and 1.75 times 120. Let LeftMemberA0Tub be 50 and LeftMemberA0TubN be 80. The DC1 part is 250 / 100 = 2.5, the second part is 400 / 160 = 2.5, and the total is 5.0. Leaving display conversion aside, the present line lists terms that add to 650 and then states that they equal 5.0.

With the new lines, the same input gives three statements. The DC1 line shows its term in brackets over (2.0 * A0Tub) and the value 2.5. The second line shows the DC2, DW and live-load terms in brackets over (2.0 * A0TubN) and again 2.5. The last line shows 2.5 + 2.5 and the total of 5.0 between the same markers as today. Each of these can be followed without knowing the code.

The second case is an area that is not positive. If LeftMemberA0Tub is 0 in the example, the guard sets factoredFv to 0 and the total becomes 2.5, yet the present text still lists the DC1 term as if it counted. A reader would have no hint that a load component was left out. The new DC1 line reads 0 with the remark that A0Tub is not positive, and the total line reads 0 plus 2.5. I keep the zero result itself, because changing how such an area is treated would be a design decision and not a reporting one.

The smallest remedy would be to wrap the existing text in brackets and append the divisions, keeping a single long line. I decide against that. The line already holds four products, and with two quotients in it the reader would still see no intermediate value. Separate lines per part follow the way the calculation is built, and they give the not-counted case a natural place to be stated.

The guard and the division occur six times in these methods, differing only in the area and the accumulator. Adding report text to both branches of each would mean six copies of the same wording, which could drift apart. I put the division, the guard and the report line into one private method, TorsionForcePartTUBS, and each place passes its label, torque, area, area name and collected terms. The printed division and the performed division then come from the same few lines, which is the property that is missing now.

The condition has to stay exactly as it is: divide when the area is greater than 0, otherwise return 0. The expression inside is the factored torque over (2.0 * area), the same operands as in the present compound assignment. The returned total is still factoredFv + factoredFvN, unconverted. This matters because the callers take the smaller absolute value of the negative and positive live-load results and multiply it by a tub bottom flange width, so any numeric shift would flow straight into the plate design.

The text needs some care at the boundary between the parts. Once the DC1 line is reported, eq has to be emptied, or the second line would repeat the DC1 term under the wrong area. The DC2 text begins with a plus sign because it used to follow DC1, and at the start of a bracket that looks like a mistake. I trim leading spaces and plus signs in the shared method instead of altering the DC2 text in both branches of all three methods. A minus sign on a torque value is not at risk, since each term begins with the Eta factor and not with the torque.

I considered printing the area values as well. The torque terms are converted with DataType.ForceDistance and the results with DataType.Force, while the area is used raw in the division. Putting a raw area next to converted torques may produce another line that does not work out numerically, which is the very fault I want to remove. I know of no area conversion used alongside these two, so the report names the area and gives the value of each part. If a suitable conversion exists in the units library, which still has to be checked, the value can be printed later.

Each part is converted with DataType.Force, the same as the total. That keeps the last line consistent in itself: both addends and the sum go through one conversion. The displayed strings are probably rounded, so the printed addends may differ from the printed total in the last digit. That is ordinary in a calculation report and far from the present mismatch. A negative part prints as a plus followed by a minus sign, which matches how negative terms already appear.

What a caller notices is confined to the report. While ReferencesStorage.Enabled is set, each of the three methods adds two more entries ahead of its total, and the total line shows two values where it used to show the long sum. The label of the total line, the markers, the PriorityType.High priority and the blank entry after it stay. With the report switched off, nothing is written, and the DC1 and second-part values are computed as before. Any stored reference reports that cover tub members would need their text refreshed.

The callers also use a right-member method for positive live load, PosLLTotalTorsionForceTUBS_RightMember, which is not among the three methods I am changing. Its report line probably has the same form as the present ones, so it should be checked and brought into line separately. Until then a report may hold three cases in the new form and one in the old, which I accept because each case carries its own label and none depends on another's text.

Tests should pin the numbers first: the example above must return 5.0 with the report on and with it off, and 2.5 when LeftMemberA0Tub is 0 or negative. With both areas at 0 the result must be 0. On the text side, a test should check that the second part's line contains no DC1 term and no leading plus sign, that a part with an unusable area is stated as 0 with the area's name, and that the entries come in the order DC1, DC2/DW/LL, total. The right member deserves its own case with areas that differ from the left, so that a mixed-up area would show.

@@ -369,17 +369,11 @@
             }
 
             // The division happens only for a positive area. For zero or negative area the DC1
-            // part is set to 0 instead of dividing, although the report text still lists the DC1
+            // part is set to 0 instead of dividing, and the report line says so in place of the
             // term. Example: a factored torque of 250 with LeftMemberA0Tub 50 gives 250 / 100 =
             // 2.5.
-            if (LeftBeam.LeftMemberA0Tub > 0)
-            {
-                factoredFv /= (2.0 * LeftBeam.LeftMemberA0Tub);
-            }
-            else
-            {
-                factoredFv = 0;
-            }
+            factoredFv = TorsionForcePartTUBS("Fv from DC1 under Negative LL for Left Member", factoredFv, LeftBeam.LeftMemberA0Tub, "A0Tub", eq);
+            eq = "";
 
             // DC2, DW, LL for Negative case (using TorsionMomentDC2, TorsionMomentDW, TorsionMomentLLNegative)
             double factoredFvN = 0;
@@ -392,8 +386,8 @@
 
                 if (ReferencesStorage.Enabled)
                 {
-                    // eq continues from the DC1 text, so the report shows all terms as one sum,
-                    // even though two divisions are applied afterward.
+                    // eq was emptied after the DC1 part, so from here it collects only the terms
+                    // that are divided by LeftMemberA0TubN.
                     var t2 = m_loads.TorsionMomentDC2.FromDataType(DataType.ForceDistance);
                     eqpart = $" + {m_loads.Eta().ToString("F2")} * {m_loads.MaxFactorDC2().ToString("F2")} * {t2.ToSmartString()}";
                     eq += eqpart;
@@ -448,14 +442,7 @@
 
             // The same guard uses the second area. A non-positive LeftMemberA0TubN drops the whole
             // DC2/DW/LL part.
-            if (LeftBeam.LeftMemberA0TubN > 0)
-            {
-                factoredFvN /= (2.0 * LeftBeam.LeftMemberA0TubN);
-            }
-            else
-            {
-                factoredFvN = 0;
-            }
+            factoredFvN = TorsionForcePartTUBS("Fv from DC2, DW and LL under Negative LL for Left Member", factoredFvN, LeftBeam.LeftMemberA0TubN, "A0TubN", eq);
 
             // Example: a DC1 part of 2.5 plus a DC2/DW/LL part of 400 divided by (2 × 80) = 2.5
             // gives a total of 5.0.
@@ -463,9 +450,11 @@
 
             if (ReferencesStorage.Enabled)
             {
-                // The result is converted as a Force, unlike the torque terms in eq.
+                // Both parts and the result are converted as a Force, unlike the torque terms in eq.
+                var fv_kip = factoredFv.FromDataType(DataType.Force);
+                var fvN_kip = factoredFvN.FromDataType(DataType.Force);
                 var result_kip = totalTorsion.FromDataType(DataType.Force);
-                ReferencesStorage.AddEquation($"Factored Total Fv under Negative LL for Left Member = {eq} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
+                ReferencesStorage.AddEquation($"Factored Total Fv under Negative LL for Left Member = {fv_kip.ToSmartString()} + {fvN_kip.ToSmartString()} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
                 ReferencesStorage.AddEquation($"", "", PriorityType.High);
             }
 
@@ -510,14 +499,8 @@
             }
 
             // A non-positive RightMemberA0Tub zeroes the DC1 part instead of dividing by it.
-            if (RightBeam.RightMemberA0Tub > 0)
-            {
-                factoredFv /= (2.0 * RightBeam.RightMemberA0Tub);
-            }
-            else
-            {
-                factoredFv = 0;
-            }
+            factoredFv = TorsionForcePartTUBS("Fv from DC1 under Negative LL for Right Member", factoredFv, RightBeam.RightMemberA0Tub, "A0Tub", eq);
+            eq = "";
 
             // DC2, DW, LL for Negative case (using TorsionMomentDC2, TorsionMomentDW, TorsionMomentLLNegative)
             double factoredFvN = 0;
@@ -583,14 +566,7 @@
             }
 
             // The guard on RightMemberA0TubN either divides or drops the DC2/DW/LL part entirely.
-            if (RightBeam.RightMemberA0TubN > 0)
-            {
-                factoredFvN /= (2.0 * RightBeam.RightMemberA0TubN);
-            }
-            else
-            {
-                factoredFvN = 0;
-            }
+            factoredFvN = TorsionForcePartTUBS("Fv from DC2, DW and LL under Negative LL for Right Member", factoredFvN, RightBeam.RightMemberA0TubN, "A0TubN", eq);
 
             // The total is the sum of both area-divided parts. If both areas are non-positive, it
             // is 0.
@@ -598,10 +574,12 @@
 
             if (ReferencesStorage.Enabled)
             {
+                var fv_kip = factoredFv.FromDataType(DataType.Force);
+                var fvN_kip = factoredFvN.FromDataType(DataType.Force);
                 var result_kip = totalTorsion.FromDataType(DataType.Force);
-                // The report label names the right member. The equation text lists the torque
-                // terms without the area divisions.
-                ReferencesStorage.AddEquation($"Factored Total Fv under Negative LL for Right Member = {eq} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
+                // The report label names the right member. The torque terms and area divisions are
+                // already reported with the two parts, so only their values are added here.
+                ReferencesStorage.AddEquation($"Factored Total Fv under Negative LL for Right Member = {fv_kip.ToSmartString()} + {fvN_kip.ToSmartString()} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
                 ReferencesStorage.AddEquation($"", "", PriorityType.High);
             }
 
@@ -649,14 +627,8 @@
 
             // The DC1 part is divided by twice LeftMemberA0Tub, or set to 0 when that area is not
             // positive.
-            if (LeftBeam.LeftMemberA0Tub > 0)
-            {
-                factoredFv /= (2.0 * LeftBeam.LeftMemberA0Tub);
-            }
-            else
-            {
-                factoredFv = 0;
-            }
+            factoredFv = TorsionForcePartTUBS("Fv from DC1 under Positive LL for Left Member", factoredFv, LeftBeam.LeftMemberA0Tub, "A0Tub", eq);
+            eq = "";
 
             // DC2, DW, LL for Positive case (using TorsionMomentDC2, TorsionMomentDW, TorsionMomentLLPositive)
             double factoredFvN = 0;
@@ -723,27 +695,45 @@
 
             // The second part is divided by twice LeftMemberA0TubN, or set to 0 for a non-positive
             // area.
-            if (LeftBeam.LeftMemberA0TubN > 0)
-            {
-                factoredFvN /= (2.0 * LeftBeam.LeftMemberA0TubN);
-            }
-            else
-            {
-                factoredFvN = 0;
-            }
+            factoredFvN = TorsionForcePartTUBS("Fv from DC2, DW and LL under Positive LL for Left Member", factoredFvN, LeftBeam.LeftMemberA0TubN, "A0TubN", eq);
 
             // The two parts are added, for example 1.2 + 3.4 = 4.6.
             double totalTorsion = factoredFv + factoredFvN;
 
             if (ReferencesStorage.Enabled)
             {
+                var fv_kip = factoredFv.FromDataType(DataType.Force);
+                var fvN_kip = factoredFvN.FromDataType(DataType.Force);
                 var result_kip = totalTorsion.FromDataType(DataType.Force);
-                ReferencesStorage.AddEquation($"Factored Total Fv under Positive LL for Left Member = {eq} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
+                ReferencesStorage.AddEquation($"Factored Total Fv under Positive LL for Left Member = {fv_kip.ToSmartString()} + {fvN_kip.ToSmartString()} = {"~*B~"}{result_kip.ToSmartString()}{"~*B~"}\n", "", PriorityType.High);
                 ReferencesStorage.AddEquation($"", "", PriorityType.High);
             }
 
             // Returned in internal units, unconverted.
             return totalTorsion;
+        }
+
+        /// <summary>
+        /// Divides a factored torque by twice the given area and returns that part of Fv in
+        /// internal units. A zero or negative area gives 0. The step gets its own report line,
+        /// which shows the area by name only, because its raw value may not match the units of the
+        /// converted torques.
+        /// </summary>
+        private double TorsionForcePartTUBS(string label, double factoredTorque, double area, string areaName, string terms)
+        {
+            double part = area > 0 ? factoredTorque / (2.0 * area) : 0;
+
+            if (ReferencesStorage.Enabled)
+            {
+                // Terms other than DC1 start with " + ", which is trimmed at the opening bracket.
+                var part_kip = part.FromDataType(DataType.Force);
+                string calculation = area > 0
+                    ? $"({terms.TrimStart(' ', '+')}) / (2.0 * {areaName}) = {part_kip.ToSmartString()}"
+                    : $"0 ({areaName} is not positive)";
+                ReferencesStorage.AddEquation($"{label} = {calculation}\n", "", PriorityType.High);
+            }
+
+            return part;
         }
         #endregion
     }
